Clearing several fish or decorations out of an aquarium is tedious: each successful pick-up puts the net away, so the player has to click the net again before every item. Players should be able to hold either Shift key while clicking an item and have the net stay ready for the next one. A click without Shift should behave exactly as it does today, and a click that picks nothing up should still put the net away, Shift or not. The net must also not be left ready once the pick-up script has gone away.

The mouse handler treats the net as a single-use tool. Once an item has been returned to inventory, its placed object destroyed and its maze record removed, the handler sets the shared aquarium mode back to None and returns true. It does this in two places, once for yard objects and once for maze items. The tail of the handler does the same for a left click that picked nothing up. The comment at the top of the source says so directly: each pick-up needs a fresh click on the net.

That is a sound default, because a forgotten net would otherwise take an item on some later, careless click. It is poor for emptying a tank, though. Three fish cost three clicks on the net and three on the fish, six in all, with the cursor travelling back each time. What is missing is a way for the player to say that more items are coming.

A modifier key held during the click fits this best. The decision belongs to the moment an item is taken, and that is where the mode is already reset. The alternative the code suggests is a second kind of net, or a further value of the aquarium mode meaning repeated pick-up. That would touch an enum defined elsewhere and every place that compares against it, and it would need some control in the interface to select it. Shift needs neither, and the default stays as it is for anyone who never presses it.

Both successful branches have to follow the same rule, or fish and decorations would behave differently depending on which component they carry. I therefore put the choice in one small method that both branches call where they now assign None. It leaves the mode at PickUp if a keep-armed key is down and sets None otherwise. The two branches stay separate apart from that; folding their removal sequences together would be a different job, with its own risks.

Take a plain left click that hits a fish while the mode is PickUp. At present the item goes back to inventory, the mode becomes None and the handler returns true. Afterwards the result is identical, since neither Shift key is held. Now take the same click with left Shift down. At present the mode still becomes None, so a click on a second fish does nothing. Afterwards the mode is PickUp, so the second click is processed as a pick-up too, and the three-fish case drops from six clicks to four.

Letting go of Shift needs no handling of its own. The key is only read when an item has just been taken, so releasing it between clicks leaves the net ready for one more. If the next click is plain and takes an item, the mode goes to None as usual. The last fish of a batch can therefore be taken without Shift, and the net is away again with no extra step.

A click that takes nothing is the case I considered longest. Keeping the net ready there while Shift is held would forgive a near miss, but it would also remove the simplest way to put the net away, and a click on some button with Shift still down would leave pick-up on. I keep the unconditional reset at the tail, so an empty click always ends the run. Only the comment there changes, because its claim that a hit also disarms the mode would no longer always hold.

The remaining gap is teardown. A successful pick-up can now leave the mode at PickUp with no further click to clear it, and the script's OnDestroy only unregisters the mouse handler. If the view goes away at that point, the shared options would keep a mode that nothing is acting on. I have OnDestroy reset the mode to None after unregistering, but only when it is PickUp, so that any other value is not disturbed. This also covers a net that was clicked and never used before the script was destroyed.

For reading the keys I use Unity's Input.GetKey over a short array holding left and right Shift. The handler receives only the button, position and down flag, so the modifier has to be polled. Whether Shift already does something else while an aquarium is being edited still has to be checked; if it does, the array is the one line to alter. The header comment also needs rewording, since it states that every left click resets the mode.

A test should pin down the mode after each kind of click: None after a plain hit on a yard object and on a maze item, PickUp after the same hits with either Shift key, and None after an empty click with Shift held. It should also check that two Shift clicks on two items return both to inventory, and that destroying the script while the mode is PickUp leaves None.

@@ -3,8 +3,11 @@
  * and one performs the pick-up on the next left click. Clicking the net sets the shared
  * BuilderOptions aquarium mode to PickUp. USPickUpUpdate's mouse handler reads that mode and
  * raycasts from the cursor; if the ray hits an item mounted in an aquarium, it frees the item's
- * decoration slot, returns it to inventory and destroys its placed object. Every left click resets
- * the mode to None, so each pick-up needs a fresh click on the net.
+ * decoration slot, returns it to inventory and destroys its placed object. A left click normally
+ * resets the mode to None, so each pick-up needs a fresh click on the net. Holding Shift while
+ * picking an item up leaves the mode on PickUp, so several items can be taken in a row; a click
+ * that picks nothing up always resets it. Destroying USPickUpUpdate also takes the mode out of
+ * PickUp.
  */
 using System;
 using UnityEngine;
@@ -73,6 +76,37 @@
     /// Raycast length in world units; only colliders within 10 units of the camera are considered.
     /// </summary>
     private static float minDist = 10f;
+    /// <summary>
+    /// Holding any one of these keys during a successful pick-up keeps the net armed.
+    /// </summary>
+    private static readonly KeyCode[] keepArmedKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+    /// <summary>
+    /// Tells whether the player is holding a key that asks for the net to stay armed.
+    /// </summary>
+    private bool IsKeepArmedKeyHeld()
+    {
+        foreach (KeyCode keepArmedKey in keepArmedKeys)
+        {
+            if (Input.GetKey(keepArmedKey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the mode that follows a successful pick-up: PickUp while a keep-armed key is held, so
+    /// the next click can take another item, otherwise None.
+    /// </summary>
+    private void SetModeAfterPickUp()
+    {
+        BuilderOptions.Instance.aquariumMode = IsKeepArmedKeyHeld()
+            ? BuilderOptions.AquariumMode.PickUp
+            : BuilderOptions.AquariumMode.None;
+    }
+
     public override void OnInit()
     {
         base.OnInit();
@@ -155,7 +189,7 @@
                                 // player item's oid.
                                 UnityEngine.Object.Destroy(item.placeableObject);
                                 MazeManager.Instance.RemoveMazeItem(yardObject.parentObject.playerItem.oid);
-                                BuilderOptions.Instance.aquariumMode = BuilderOptions.AquariumMode.None;
+                                SetModeAfterPickUp();
                                 return true;
                             }
 
@@ -169,14 +203,15 @@
                                 InventoryManager.Instance.AddToInventoryList(item);
                                 UnityEngine.Object.Destroy(item.placeableObject);
                                 MazeManager.Instance.RemoveMazeItem(mazeItem.parentObject.playerItem.oid);
-                                BuilderOptions.Instance.aquariumMode = BuilderOptions.AquariumMode.None;
+                                SetModeAfterPickUp();
                                 return true;
                             }
                         }
                     }
                 }
             }
-            // Any left click, hit or miss, disarms pick-up mode; the handler then returns false.
+            // A left click that picks nothing up disarms pick-up mode even with a keep-armed key
+            // held, so the player can always put the net away; the handler then returns false.
             BuilderOptions.Instance.aquariumMode = BuilderOptions.AquariumMode.None;
         }
 
@@ -187,6 +222,12 @@
     {
         base.OnDestroy();
         Mouse.Instance.RemoveOnButton(OnMouseButton);
+        // The net may still be armed after the last pick-up, and no later click would reach this
+        // script to disarm it.
+        if (BuilderOptions.Instance.aquariumMode == BuilderOptions.AquariumMode.PickUp)
+        {
+            BuilderOptions.Instance.aquariumMode = BuilderOptions.AquariumMode.None;
+        }
     }
     /// <summary>
     /// Frees the first decoration slot whose ordinal equals the fish's player item ordinal; if none
